Seeding a sale for a test is not all-or-nothing today. The sale header and each of its items are written and committed one by one, so if an item fails, the header stays in the database. The next test that reuses that sale code then hits a duplicate instead of the real cause. A phone number that matches no customer is not reported either: the sale is probably written without a customer, and the test fails far from the typo. Venda should write a sale completely or not at all, and reject an unknown phone at once.

Venda builds a sale from several statements, and each one goes through Valor. Valor opens its own connection, runs one statement with ExecuteScalar and closes the connection. There is no explicit transaction, so each insert is committed on its own as soon as it runs. The header insert into VENDAS is committed first. Then the loop inserts the VENDAS_ITENS rows, each committed separately. A sale with two items therefore takes three connections and three separate commits.

The first weakness follows from that. Suppose an item insert fails: a product code the schema rejects, a bad price, a typo in a test. Venda throws, but the header and any items written before it are already committed. The tests share one database for the whole run, because Preparar builds it only once. So the half-written sale stays, and a later test that reuses the same sale code fails on a duplicate key, or sees totals it never set up. The error points away from the real mistake.

The second weakness is in how the customer is found. The header insert looks the customer up with a subquery on CELULAR. If the phone matches nobody, the subquery yields null and the insert stores that null, unless the schema forbids it, which still has to be checked. In the likely nullable case a misspelt phone silently produces a sale with no customer. The bot then simply finds no sales for the test's customer, and the test fails far from the cause. One example from the jobs tests: Venda(901, "(11)98888-0009", …) works only because Cliente registered that exact phone first. One wrong digit would go unnoticed.

Making each statement more careful on its own would not fix this, because the problem is that the sale is not one unit. I will give Venda one connection and one transaction, run the customer check, the header and every item inside it, and commit only at the end. If anything throws before the commit, the using block disposes the FbTransaction uncommitted. With FirebirdClient that rolls back, so nothing from the failed sale remains. An explicit try/catch with Rollback would do the same thing with more code, so the using block is enough.

To run statements inside that transaction without copying the command logic, I will split Valor. The public Valor(string) keeps its signature and behaviour: it opens a connection and calls a new private overload. The overload takes an open connection, a transaction that may be null, and the SQL, and builds the FbCommand with the three-argument constructor. With a null transaction it behaves as before, so Cliente and the direct calls from the bot tests, such as the count on WPP_STATUS_ONOFF cast to long, see no difference. The overload is private, so no caller's view of Banco changes.

For the phone check, I will not fetch CODIGO and put it into the header instead of the subquery. ExecuteScalar on a select that can return several rows gives back the first one quietly. That would turn today's error on a duplicated phone into a silent choice. Instead, I will first run a select count(*) on CLIENTES for that phone and throw an ArgumentException naming cel when the count is 0. The header keeps its subquery, so a duplicated phone still fails as a singleton select, as it does now. The count comes back as a long, as the bot tests already assume when they cast a count(*), so the cast is consistent with existing use.

The check runs in the same transaction as the inserts. It sees customers that Cliente committed earlier through its own autocommitted Valor call, which is how every test registers customers before their sales. Inside one transaction Firebird lets the item inserts see the uncommitted header. So any constraint from VENDAS_ITENS to VENDAS, if the schema has one, is still satisfied, just as it was when the header was committed first.

Two examples show the difference. Venda(102, cel, "2026-12-01 09:00", "CRÉDITO", "N", (1, 2, 25.00m), (3, 1, 8.50m)) with a registered cel gives the same rows as today: one header and two items, now committed together. Venda(7, "(11)00000-0000", "2026-12-01 09:00", "DINHEIRO", "S", (3, 1, 8.50m)) today probably commits a header with a null customer and an item. With the new lines it throws ArgumentException before any insert, and VENDAS and VENDAS_ITENS are left untouched. A third case: a valid phone with an item that the database rejects. Today the header stays committed. With the new lines the exception from the item propagates as before, but the header is rolled back with it.

Comments have to match. The header comment at the top of the file says Cliente and Venda both build on Valor's one-statement-per-connection behaviour. That is no longer true of Venda, so I will reword it. Venda's own comment will say that a sale is written whole or not at all and explain why the phone is checked. The existing note on VENDAS column order stays next to the header insert it describes. Valor's summary about inserts ignoring the scalar result is still correct.

A test for this would call Venda with an unregistered phone and assert the ArgumentException and no VENDAS row with that code. It would also call Venda with a valid phone and an item the database rejects, then assert that a count on VENDAS for that code returns 0. The existing sale fixtures should keep passing unchanged, which confirms that the successful path writes the same rows as before.

@@ -2,8 +2,9 @@
  * Builds the test database once per run and gives tests direct SQL access to it. Preparar, guarded
  * by a lock and the pronto flag, creates the database over any old file, loads the schema with
  * fixed company and product rows, then points Funcoes at it through a temporary bot-config.ini.
- * Valor runs one statement on its own connection, and Cliente and Venda build their inserts on top
- * of it.
+ * Valor runs one statement on its own connection, and Cliente builds its insert on top of it; Venda
+ * writes a sale and its items in one transaction, after checking that the phone is a customer's, so
+ * a failing sale leaves nothing behind.
  */
 using BotWhatsApp;
 using FirebirdSql.Data.FirebirdClient;
@@ -67,9 +68,18 @@
     public static object Valor(string sql)
     {
         using (var con = new FbConnection(Conexao))
-        using (var cmd = new FbCommand(sql, con))
         {
             con.Open();
+            return Valor(con, null, sql);
+        }
+    }
+
+    // One statement on a connection already open, inside the given transaction when there is one;
+    // with none, the statement commits on its own as before.
+    static object Valor(FbConnection con, FbTransaction transacao, string sql)
+    {
+        using (var cmd = new FbCommand(sql, con, transacao))
+        {
             return cmd.ExecuteScalar();
         }
     }
@@ -82,15 +92,30 @@
         Valor($"insert into CLIENTES (CELULAR, NOME, LIMITE_CREDITO) values ('{cel}', '{nome}', {limite.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
     }
 
-    // A sale of the ERP: items as (product, quantity, price)
+    // A sale of the ERP: items as (product, quantity, price), written whole or not at all
     public static void Venda(int codigo, string cel, string data, string pagamento, string quitada, params (int, int, decimal)[] itens)
     {
-        // The values follow VENDAS column order: code, customer looked up by phone, date, payment
-        // and settled flag.
-        Valor($"insert into VENDAS values ({codigo}, (select CODIGO from CLIENTES where CELULAR = '{cel}'), '{data}', '{pagamento}', '{quitada}')");
-        foreach (var (produto, quantidade, preco) in itens)
+        // One connection and one transaction for the sale and its items: if any statement fails,
+        // the transaction is disposed uncommitted and rolls back, so no header is left without its
+        // items for a later test to trip over.
+        using (var con = new FbConnection(Conexao))
         {
-            Valor($"insert into VENDAS_ITENS (VENDA, PRODUTO, QUANTIDADE, PRECO) values ({codigo}, {produto}, {quantidade}, {preco.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+            con.Open();
+            using (var transacao = con.BeginTransaction())
+            {
+                // An unknown phone would make the lookup below yield null and write a sale with no
+                // customer, so it is rejected before anything is inserted.
+                if ((long)Valor(con, transacao, $"select count(*) from CLIENTES where CELULAR = '{cel}'") == 0)
+                    throw new ArgumentException("Nenhum cliente com o celular " + cel, nameof(cel));
+                // The values follow VENDAS column order: code, customer looked up by phone, date,
+                // payment and settled flag.
+                Valor(con, transacao, $"insert into VENDAS values ({codigo}, (select CODIGO from CLIENTES where CELULAR = '{cel}'), '{data}', '{pagamento}', '{quitada}')");
+                foreach (var (produto, quantidade, preco) in itens)
+                {
+                    Valor(con, transacao, $"insert into VENDAS_ITENS (VENDA, PRODUTO, QUANTIDADE, PRECO) values ({codigo}, {produto}, {quantidade}, {preco.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+                }
+                transacao.Commit();
+            }
         }
     }
 }
